Every board in the seedling popper minigame has the same six rows, no matter how many boards the player has already cleared. Once the player clears a board, the next one is no harder, so a long run never gets more demanding. I want each cleared board to be followed by a slightly taller one, up to a sensible limit. Designers should be able to set the starting height, the growth per clear and the cap. A board must never be built so tall that a row starts at or below the losing line.

Right now `SpawnBoard_Coroutine` builds the board with a fixed `for (int j = 0; j < 6; j++)`. The first pass creates the top-left seedling at the bounds' top edge and anchors it. Each later pass steps down from the previous row's first seedling with `CreateAdjacency`, alternating Southwest and Southeast so odd and even rows interlock. The coroutine runs once from `LoadCoinsAndSpawnBoard`. It runs again from the cleared branch of `EvaluateSeedlingsForLoseAndResetState` with a one second delay. Nothing in that path knows how many boards have been cleared, so every respawn is the same six-row board with new random colours. That is the whole reason later boards are never harder.

The fix has three parts. The row count needs to become data. The controller needs to remember how many clears have happened. The spawn loop needs to ask for the count instead of using the literal. I plan three serialized fields next to `_coinsForBoardClear`: a starting row count that defaults to 6, the rows added per clear defaulting to 1, and a maximum defaulting to 9. I also need a private counter of cleared boards. With these defaults the first board is exactly what it is today. The boards after it grow 7, 8, 9 and then stay at 9.

I considered reading these values from the minigame XML, the same way `_chanceForCoin` comes from the `birdBurst` element. I decided against it. That document is shared configuration that other code and tooling probably rely on, and a new element there is a format change for a purely local tuning knob. Serialized fields match how `_coinsForBoardClear`, `_margin` and the time curve are already tuned in this class.

I also considered tying growth to elapsed game time, since `_timeAccelerationCurve` already drives difficulty from time. But the time scale already covers the pace of play. Board clears are the natural moment when the player sees the new layout, so counting clears is the clearer signal and needs no curve.

The count itself goes into a small private method so the clamping lives in one place. It computes the start count plus clears times the per-clear growth, with negative growth treated as zero. It then clamps the result between 1 and the cap. The cap is never taken below the starting count, so a maximum set lower than the start cannot shrink the very first board. A start of 0 and a cap of 0 still yields one row, which keeps the top row and its anchors in existence. Everything else depends on those anchors: `GetAnchorClosestToPosition` and `IsConnectedToTop` both work off row 0.

The coroutine computes the count after its optional delay and after the old anchors are destroyed. The counter is incremented in the cleared branch just before `StartCoroutine(SpawnBoard_Coroutine(1f))`, so the order cannot matter anyway. The initial spawn from `LoadCoinsAndSpawnBoard` sees a counter of zero.

A taller board raises a real hazard. The lose check fires when any suspended seedling's y is at or below `_bottomLine`'s y. If growth pushes a row down there, the player loses on the very next fling without any chance to play. So the loop needs to stop adding rows before that happens, whatever the configured count says.

I do not want to guess the vertical row spacing. `CreateAdjacency` lives in `SeedlingPopper`. I know it scales a direction vector by `distanceBetweenSeedlings`, but the exact vertical share of a Southwest step is not something this class should hard-code. Instead I measure it. When row 1 is created, the step is the first row's y minus row 1's first seedling y. From row 2 on, before creating a row, I predict its y as the previous row start's y minus that step. If the prediction is at or below the bottom line's y, the loop breaks. This uses the same `<=` comparison as the lose check, so a row is refused exactly when it would have lost immediately. Rows 0 and 1 are never refused. That keeps at least the anchored top row and gives the step measurement something to work with.

A worked example shows the effect. Say the top row sits at y 4 and row 1 lands at 3.33, a step of 0.67, with the bottom line at y −1. Before row 7 the previous row start is at about −0.02, and the prediction of −0.69 is above −1, so row 7 is built. Before row 8 the prediction is −1.36, which is at or below −1, so the loop stops with 8 rows even if the count asked for 9. Under the present code the same layout would simply get 6 rows every time. Under the new code the first board still gets 6 and the third board gets 8. If a scene's bottom line lies well below the sixth row, as it presumably does today since six rows are playable, the guard never triggers for the default first board. That board stays identical.

The width logic is untouched. `numRedundant` still comes from the bounds width over `gridcellSize`, and the parity test on `j` still decides 11 or 10 seedlings per row in the example width. Anchors are still created only when `j == 0`. `EvaluateSeedlingsForSpecialColliders` still runs after the loop, whether it ends normally or by the break, so edge seedlings of the last row still get their wall colliders. `_bounds.enabled = false` and `_canFling = true` still follow, so an early stop cannot leave flinging disabled.

The flinger picks its next colour from `GetSpritesForSuspendedSeedlings` and waits on `CanFling`. Neither of those changes. More rows only mean more suspended seedlings in `_seedlingPoppers`, which the popping, falling and lose evaluations already iterate without assuming a size.

Several comments become false and have to follow. The file header says the coroutine "builds six rows". The coroutine's opening line says flinging stays off "until all six rows exist". The cleared-branch comment describes the respawn without mentioning that the new board is taller. I will rewrite each to describe the counted, capped and bottom-line-limited board.

Tests for this should pin down a few things. The first board has the starting count. Each clear increments the count by the growth until the cap, and then it holds. A growth of 0 reproduces the old fixed behaviour. A cap below the start leaves the first board at the start count. With a bottom line placed between two rows, the board stops one row short of crossing it, and no suspended seedling ends up at or below that line right after spawning. A degenerate configuration of start 0 and cap 0 should still produce one anchored row.

@@ -2,7 +2,8 @@
  * Runs a minigame where coloured seedlings hang in offset rows from the top of a camera-sized area
  * and flung seedlings clear same-colour groups. Awake fits the walls and board bounds to the
  * camera view, then reads a coin chance from the minigame XML and starts the board coroutine,
- * which builds six rows and marks the top row with anchor transforms. The evaluation methods share
+ * which builds the rows (six at first by default, more after each clear up to a cap, never reaching
+ * the bottom line) and marks the top row with anchor transforms. The evaluation methods share
  * `_seedlingPoppers` and the scratch set `_seedlingPoppersToExamine`, which must be refilled with
  * suspended seedlings before each `Recurse` flood fill. Popping three or more, dropping groups cut
  * off from the top row, losing at the bottom line and respawning after a clear all work off that
@@ -47,6 +48,19 @@
     [SerializeField] private AnimationCurve _timeAccelerationCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(360, 20));
     [SerializeField] private int _coinsForBoardClear = 10;
     /// <summary>
+    /// Rows spawned on the first board; later boards grow from this count.
+    /// </summary>
+    [SerializeField] private int _initialRowCount = 6;
+    /// <summary>
+    /// Extra rows each cleared board adds to the next one; 0 keeps every board at the initial
+    /// count, and negative values count as 0.
+    /// </summary>
+    [SerializeField] private int _rowsAddedPerClear = 1;
+    /// <summary>
+    /// Upper limit on rows per board; a value below the initial count is raised to it.
+    /// </summary>
+    [SerializeField] private int _maxRowCount = 9;
+    /// <summary>
     /// Default only; LoadCoinsAndSpawnBoard overwrites it when the XML has a birdBurst element.
     /// </summary>
     private float _chanceForCoin = .3f;
@@ -67,6 +81,10 @@
     private float _topRowY;
     private bool _canFling;
     /// <summary>
+    /// Boards cleared so far in this game; each one makes the next board taller.
+    /// </summary>
+    private int _boardsCleared;
+    /// <summary>
     /// Streak count of flings that popped a cluster; when it is a nonzero multiple of 4, the next
     /// fling target created becomes special and the streak resets.
     /// </summary>
@@ -140,9 +158,21 @@
 
     }
 
+    /// <summary>
+    /// Rows for the next board: the initial count plus the per-clear growth for every board
+    /// cleared so far, capped at the maximum (never below the initial count) and never fewer
+    /// than one row. With the defaults, boards grow 6, 7, 8, 9 and then stay at 9.
+    /// </summary>
+    private int GetRowCountForNextBoard()
+    {
+        int rows = _initialRowCount + _boardsCleared * Mathf.Max(0, _rowsAddedPerClear);
+        int cap = Mathf.Max(_initialRowCount, _maxRowCount);
+        return Mathf.Clamp(rows, 1, Mathf.Max(1, cap));
+    }
+
     private IEnumerator SpawnBoard_Coroutine(float inDelay)
     {
-        // Flinging stays off until all six rows exist.
+        // Flinging stays off until every row of the board exists.
         _canFling = false;
         if (inDelay > 0)
         {
@@ -162,7 +192,10 @@
         // Cells per row, e.g. width 8 / 0.77 = 10.39, floored to 10, so even rows hold 11
         // seedlings (start plus 10) and odd rows hold 10.
         int numRedundant = Mathf.FloorToInt((BoundsBounds.size.x / gridcellSize));
-        for (int j = 0; j < 6; j++)
+        int rowCount = GetRowCountForNextBoard();
+        // The vertical step between rows is measured from the first two rows rather than assumed.
+        float firstRowY = 0f, rowStep = 0f;
+        for (int j = 0; j < rowCount; j++)
         {
 			// first thing we do is spawn our first seedling on the top left
             if (rowStart == null)
@@ -170,11 +203,24 @@
                 var position = new Vector3(BoundsBounds.min.x, BoundsBounds.max.y);
                 rowStart = CreateSeedling(PopperState.Suspended, position);
                 CreateAnchor(rowStart);
+                firstRowY = Utilities.GetY(rowStart.transform);
             }
             else
             {
+                // From the third row on, the measured step predicts where this row would land; a
+                // row at or below the bottom line would lose at once, so the board stops there.
+                if (j >= 2 && Utilities.GetY(rowStart.transform) - rowStep <= Utilities.GetY(_bottomLine))
+                {
+                    break;
+                }
+
                 //generate propagating odd / even rows (count the bottom)
                 rowStart = rowStart.CreateAdjacency((j & 1) == 0 ? Adjacency.Southwest : Adjacency.Southeast);
+
+                if (j == 1)
+                {
+                    rowStep = firstRowY - Utilities.GetY(rowStart.transform);
+                }
             }
 
             seedling = rowStart;
@@ -469,7 +515,8 @@
                 }
 
                 // No suspended seedlings left means the board is cleared: coins are scattered at
-                // random points in the bounds and a new board spawns after 1 second.
+                // random points in the bounds, the clear is counted so the next board can be
+                // taller, and a new board spawns after 1 second.
                 if (cleared)
                 {
                     for (var i = 0; i < _coinsForBoardClear; i++)
@@ -479,6 +526,7 @@
 
                     PlayCoinSFX();
 
+                    _boardsCleared++;
                     StartCoroutine(SpawnBoard_Coroutine(1f));
                 }
             }
